When an actor's combat effect fails to spawn, the console is little help. Normal, followed, direction-aware screen effects and attached buff effects fail without a word, while middle and screen effects that carry an attack value log the same warning twice, naming only the effect. With many actors in a fight, nobody can tell whose effect is missing or how it was meant to play. In debug mode, each of these failed spawns should give exactly one warning, stating the effect, the way it was being played and the actor. Builds without debug stay quiet, and successful spawns behave as today.

The spawn call on the resource manager can return null, and this class handles that in three different ways. The Normal and Followed cases of both PlayActorEffect overloads throw the return value away, so a missing prefab there leaves no trace at all. PlayScreenEffectByDir looks at the result but simply returns when it is null. PlayBuffEffect does its scaling and recording only when the instance exists and has no branch for the opposite case.

The Middle and default cases of the overload with an attack value are the only ones among these that speak up, and they say the same thing twice. Each checks ins once to set up the BaseAttackState and again to set the position, and both checks have an else branch with the identical warning. One failed spawn therefore looks like two, which is misleading when someone counts warnings to work out how often an effect is requested.

The text itself is also thin. It is "can't spawn ActorEffect:" followed by the effect name. Several actors can share an effect, and the same name can be played in different ways, so the name alone does not lead back to the object or the data that asked for it. This component knows both answers at the moment of failure: its own game object, and the type or attach configuration it is working with.

I want one private method, WarnSpawnFailed, that takes the effect name and a short description of the usage and adds the game object's name. The alternative is to keep inline warnings and copy a longer format string to every place, but that is how the present duplication arises, and the texts would soon drift apart. A single method also keeps the Global.DEBUG check in one spot, so no caller can forget it and start logging in an ordinary build.

I considered putting the warning inside the resource manager's spawn instead, since every request goes through it. It would probably catch more failures, but it would not know whether the effect is a followed one or an attached buff effect with a given id, and it would affect users of the manager that have nothing to do with this component. The useful context lives here, so the message belongs here.

Take an actor object named Boss01 that plays fx_roar as Middle with an attack value, with debug on and a spawn that returns null. At present the console shows "can't spawn ActorEffect:fx_roar" twice. Afterwards it shows "can't spawn ActorEffect:fx_roar (Middle) for actor Boss01" once. The start of the text stays as it is, so a console search for the old wording still finds it. The game object is also passed as the log context, which lets a click on the message highlight the actor in the editor.

Now take a buff whose attach effect has id 12, prefab fx_burn and attach point Specific, again with a null result. Today nothing is logged and the buff just has no visual. With the new branch the usage part reads "attach id 12 at Specific", which points straight at the configuration entry to fix. Since the recording sits inside the branch for a real instance, another Add for the same id tries again and, if it fails, warns again. I accept that repetition, because each line then stands for one real attempt.

For the cases driven by a type I pass type.ToString() instead of a fixed word. The last case is a default branch, so a hard-coded "Screen" would be wrong for any other value that ends up there. ActorBasicState calls the attack-value overload with Screen and Middle, and the plain one with Normal, Followed and Screen, so these are the labels people will mostly see. In PlayScreenEffectByDir there is no type, so the label says whether the effect follows the actor's direction.

Nothing changes for a spawn that succeeds. The arguments to Spawn are the same, the position is still set only when ins is not null, and in the Normal and Followed cases CurAttack is cleared before the result is examined. The early return in PlayScreenEffectByDir stays a return, with the warning just ahead of it. The usage string is built only on the failure path, so the normal path gains no more than a null comparison.

A test should make the spawn return null and count warnings: exactly one for Normal, Followed, Middle and Screen through the attack-value overload, one for a direction-following screen effect, and one for an attached buff effect. Each message should contain the effect name, the usage and the game object's name. With Global.DEBUG off the count should be zero, and with a spawn that returns an instance there should be no warning in either mode.

@@ -126,14 +126,21 @@
         switch (type) {
             case ActorEffectType.Normal: {
                 arm.CurAttack = _attackState;
-                arm.Spawn(name, _effectTransform.position, _effectTransform.rotation, null, true);
+                Transform ins = arm.Spawn(name, _effectTransform.position, _effectTransform.rotation, null, true);
                 arm.CurAttack = null;
+                if (ins == null) {
+                    WarnSpawnFailed(name, type.ToString());
+                }
                 break;
             }
             case ActorEffectType.Followed: {
                 arm.CurAttack = _attackState;
-                arm.Spawn(name, _effectTransform.position, _effectTransform.rotation, _effectTransform, true);
+                Transform ins = arm.Spawn(name, _effectTransform.position, _effectTransform.rotation,
+                                          _effectTransform, true);
                 arm.CurAttack = null;
+                if (ins == null) {
+                    WarnSpawnFailed(name, type.ToString());
+                }
                 break;
             }
             default: {
@@ -154,15 +161,21 @@
         switch (type) {
             case ActorEffectType.Normal: {
                 arm.CurAttack = _attackState;
-                arm.Spawn(name, _effectTransform.position, _effectTransform.rotation, null, true);
+                Transform ins = arm.Spawn(name, _effectTransform.position, _effectTransform.rotation, null, true);
                 arm.CurAttack = null;
+                if (ins == null) {
+                    WarnSpawnFailed(name, type.ToString());
+                }
                 break;
             }
             case ActorEffectType.Followed: {
                 arm.CurAttack = _attackState;
-                arm.Spawn(name, _effectTransform.position, _effectTransform.rotation, 
-                         _effectTransform, true);                
+                Transform ins = arm.Spawn(name, _effectTransform.position, _effectTransform.rotation,
+                                          _effectTransform, true);
                 arm.CurAttack = null;
+                if (ins == null) {
+                    WarnSpawnFailed(name, type.ToString());
+                }
                 break;
             }
             case ActorEffectType.Middle: {
@@ -195,20 +208,13 @@
                     }
                 }
                 else {
-                    if (Global.DEBUG) {
-        			    Debug.LogWarning(string.Format("can't spawn ActorEffect:{0}", name));
-                    }
+                    WarnSpawnFailed(name, type.ToString());
                 }
 
                 Vector3 pos = cameraTran.position;
                 pos.z = 0.0f;
                 if (ins != null) {
                     ins.position = pos; 
-                }
-                else {
-                    if (Global.DEBUG) {
-        			    Debug.LogWarning(string.Format("can't spawn ActorEffect:{0}", name));
-                    }
                 }
                 break;
             }
@@ -238,9 +244,7 @@
                     }
                 }
                 else {
-                    if (Global.DEBUG) {
-        			    Debug.LogWarning(string.Format("can't spawn ActorEffect:{0}", name));
-                    }
+                    WarnSpawnFailed(name, type.ToString());
                 }
 
                 // The world position is set after parenting; a camera at (4, 2, -10) puts the
@@ -249,11 +253,6 @@
                 pos.z = 0.0f;
                 if (ins != null) {
                     ins.position = pos; 
-                }
-                else {
-                    if (Global.DEBUG) {
-        			    Debug.LogWarning(string.Format("can't spawn ActorEffect:{0}", name));
-                    }
                 }
                 break;
             }
@@ -292,6 +291,7 @@
         }
 
         if (ins == null) {
+            WarnSpawnFailed(name, isFollowDir ? "screen, following direction" : "screen");
             return;
         }
 
@@ -313,6 +313,18 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Reports a spawn that returned no instance: the effect name, how it was being played and the
+    /// actor it was for. Logs only when Global.DEBUG is set. The game object is passed as the log
+    /// context, so clicking the message in the Console highlights the actor.
+    /// </summary>
+    private void WarnSpawnFailed(string effectName, string usage) {
+        if (Global.DEBUG) {
+            Debug.LogWarning(string.Format("can't spawn ActorEffect:{0} ({1}) for actor {2}",
+                                           effectName, usage, gameObject.name), gameObject);
+        }
+    }
+
     /// <summary>
     /// Returns the node rotation, mirrored by LEFTWARD only when an orienter exists and reports
     /// that the actor faces left.
@@ -500,6 +512,10 @@
                         rd.sortingLayerName = sortingLayerName;
                         rd.sortingOrder = sortingOrder;
                     }
+                }
+                else {
+                    WarnSpawnFailed(config.fxPrefab,
+                                    string.Format("attach id {0} at {1}", config.id, config.attachPoint));
                 }
             }
             else {
